The album list page always opens on its first page with 12 photos. Visitors cannot choose to see more photos at once, and they cannot bookmark or send someone the page they are looking at, because the address says nothing about it.

Let the address carry `page` and `size`, where size is 12, 24 or 48. Unusable values should fall back to page 1 and 12 photos, and a page past the end should open the last one. The sidebar should offer the three sizes, keeping the visitor near the same photos, plus a link to the current page. Addresses without these values must open as they do today.

On a first load, Page_Load writes the literal 12 into TopPager.PageSize and BottomPager.PageSize and calls MyDataBind(true). Nothing there looks at the request, so every fresh visit gets the same size and starts wherever a new pager starts, which is the first page. Moving on from there happens through pager clicks, and the position then lives in the pagers and not in the address.

That is the cause of both gaps. A visitor on page 3 who copies the address gives away a link to page 1, and a visitor with a large screen has to click through an album twelve photos at a time. Both come down to the view being neither readable from the address nor offered as a link, so I treat them as one piece of work: the page accepts a position and a size, and it also prints links that carry them.

The obvious alternative is a drop-down that posts back. I decide against it for two reasons. It would leave the address as uninformative as it is now, so the sharing half would still be missing. It would also need a server form around wherever it is placed, while plain anchors work anywhere in the sidebar. Anchors also need no new element in the page markup, since phSidebar already takes controls at runtime.

For the size I want a short fixed list, 12, 24 and 48, with the first entry as the default. Accepting any positive number would let an address ask for thousands of photos in one go, and a number such as 13 has no use in the list of choices. A missing value, text, or a number outside the list all end in 12, which is what both pagers get today. Both pagers must still receive the same size, because the row offset is computed from the top one alone.

The page number is harder, because it can only be judged against the number of records, and that is known only inside MyDataBind once brPhoto.RecordCount has answered. So the requested index belongs right after the two RecordCount assignments and before the rows are loaded. Setting it in Page_Load ahead of the count would be risky: a pager that does not yet know its count may well limit the index to what it believes is the last page.

The number of pages is the count divided by the size, rounded up. Take an album with 50 records and an address ending in page=3. Under the present lines the value is ignored and the first 12 photos appear. Under the new lines the size is 12, the page count is 61 / 12, which is 5 in whole numbers, and index 3 stands. The load then starts at row 24, counting from zero, and takes 12 rows.

With page=9 and size=24 on the same album, today's result is again the first 12 photos. The new lines accept 24, work out 73 / 24 = 3 pages and lower the index from 9 to 3. The load starts at row 48, which leaves the last two photos. I prefer that to an empty list, because an old bookmark to an album that has since shrunk should still show something.

An empty album needs care. The page count comes out as 0 there, so the result is lifted back to 1. I also write the index to the pagers only when it is above 1. That way an address without a page value, or an album without records, never touches CurrentPageIndex and goes the same way it goes today.

On a postback the address may still say page=3, because the form probably posts back to the address it was opened with. The index from the address must not win then, or a recount during a postback would throw the visitor back to page 3. So it applies only when IsPostBack is false. The size needs no extra guard, since it is read in the block of Page_Load that already runs on first load only, and the pagers have to hold it afterwards just as they hold 12 now.

The links have a timing problem of their own. LayoutLoad runs within Page_Load, but a pager click is handled after that, so links written there would describe the page the visitor has just left. I therefore place an empty LiteralControl in the sidebar during LayoutLoad and fill in its text in OnPreRender, when the index is final. This also covers postbacks that come from something other than the pagers, where no rebinding happens but the links still have to be there.

When the size changes, keeping the page number would make the visitor jump. Page 4 at size 12 starts at row 36, while page 4 at size 24 starts at row 72, which is past the end of a 50-photo album. So I take the first row now shown and divide it by the new size. Row 36 gives page 2 at size 24, covering rows 24 to 47, and page 1 at size 48. The first photo the visitor was shown is always on the page that opens.

The links also have to keep whatever else the address carries, since the album is probably chosen by another query value. I copy the current query, overwrite page and size in the copy, and write it out as an address that starts with a question mark, so the browser stays on the same path. ParseQueryString gives a collection that encodes its values again when turned into text, and the result is attribute-encoded before it goes into the markup. Because the two values are overwritten and not appended, following several links does not pile up duplicates.

The current size is shown in bold instead of as a link, and the link to the current page sits on its own line below the sizes. I put the block directly after the album information, since it concerns the album and not the news or the member panel. The visible texts are in Chinese, like the title suffix the page already uses. The comment at the top of the file states the fixed size of 12 and has to be brought up to date.

Tests should pin down an address with neither value (12 photos, first page), each of the three sizes, size=13 and size=abc (both 12), and page=0, a negative page and page=abc (all page 1). They should also cover a page past the end, an empty album, and a pager click made after opening page=3, where the clicked page must win and the links must follow it. One thing still has to be checked: that the base page does not already give page or size another meaning in the query.

@@ -1,12 +1,16 @@
 /*
- * Shows the enabled photos of one album as a paged list beside a sidebar. On first load both
- * pagers get a page size of 12, and MyDataBind counts the records and binds the current page.
- * Later pager clicks copy the new page index to the other pager and rebind without recounting. The
- * sidebar controls are loaded on every request. As each repeater item is created, the photo row,
- * its full and small URLs and a description are put in fields for the item template.
+ * Shows the enabled photos of one album as a paged list beside a sidebar. On first load the page
+ * size and page index come from the "size" and "page" query values (12 and 1 by default), and
+ * MyDataBind counts the records and binds that page. Later pager clicks copy the new page index to
+ * the other pager and rebind without recounting. The sidebar controls are loaded on every request,
+ * and its links to the page sizes and the current page are written just before rendering. As each
+ * repeater item is created, the photo row, its full and small URLs and a description are put in
+ * fields for the item template.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,10 @@
         protected Repeater rpPhoto;
         protected Wuqi.Webdiyer.AspNetPager BottomPager;
         protected PlaceHolder phSidebar;
+        // Page sizes a visitor may choose; the first one is the default.
+        private static readonly int[] PageSizeOptions = new int[] { 12, 24, 48 };
+        // Sidebar block with the page size links and the link to the current page.
+        private LiteralControl ViewLinks;
         //相片业务逻辑
         Braletro.Album.BusinessRules.Photo brPhoto = new Braletro.Album.BusinessRules.Photo();
         //属性储存
@@ -45,8 +53,9 @@
             {
                 // Both pagers need the same size because MyDataBind computes the row offset from
                 // TopPager alone.
-                TopPager.PageSize = 12;
-                BottomPager.PageSize = 12;
+                int PageSize = this.GetRequestedPageSize();
+                TopPager.PageSize = PageSize;
+                BottomPager.PageSize = PageSize;
                 this.MyDataBind(true);
             }
             // Runs on postbacks too, because controls added at runtime must be recreated on every
@@ -65,8 +74,50 @@
             Braletro.WebSite.Blogger.Module.News NewsControl = (Braletro.WebSite.Blogger.Module.News)this.LoadControl("../Module/News.ascx");
             Braletro.WebSite.Blogger.Module.MemberPanel MemberPanelControl = (Braletro.WebSite.Blogger.Module.MemberPanel)this.LoadControl("../Module/MemberPanel.ascx");
             phSidebar.Controls.Add(AlbumInfoControl);
+            // Filled in OnPreRender, because a pager click changes the page only after Page_Load.
+            ViewLinks = new LiteralControl();
+            phSidebar.Controls.Add(ViewLinks);
             phSidebar.Controls.Add(NewsControl);
             phSidebar.Controls.Add(MemberPanelControl);
+        }
+        #endregion
+
+        #region GetRequestedPageSize(读取每页相片数)
+        private int GetRequestedPageSize()
+        {
+            int PageSize;
+            // Only listed sizes are accepted, so an address cannot ask for an endless page.
+            if (int.TryParse(this.Request.QueryString["size"], out PageSize)
+                && Array.IndexOf(PageSizeOptions, PageSize) >= 0)
+            {
+                return PageSize;
+            }
+            return PageSizeOptions[0];
+        }
+        #endregion
+
+        #region GetRequestedPageIndex(读取请求页码)
+        private int GetRequestedPageIndex(int RecordCount)
+        {
+            int PageIndex;
+            if (!int.TryParse(this.Request.QueryString["page"], out PageIndex))
+            {
+                return 1;
+            }
+            // A page past the end becomes the last page; an empty album still has page 1.
+            int PageCount = (RecordCount + TopPager.PageSize - 1) / TopPager.PageSize;
+            return Math.Max(1, Math.Min(PageIndex, PageCount));
+        }
+        #endregion
+
+        #region GetViewLink(生成浏览链接)
+        private string GetViewLink(int PageIndex, int PageSize, string Text)
+        {
+            // Works on a copy of the query, so the other values of the address are kept.
+            NameValueCollection Query = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+            Query["page"] = PageIndex.ToString();
+            Query["size"] = PageSize.ToString();
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode("?" + Query.ToString()) + "\">" + Text + "</a> ";
         }
         #endregion
 
@@ -80,6 +131,14 @@
                 int RecordCount=brPhoto.RecordCount(AlbumID,this.MyBlogData.ID,-1);
                 TopPager.RecordCount=RecordCount;
                 BottomPager.RecordCount = RecordCount;
+                // The requested page can be checked only against the count. On postbacks the
+                // pagers keep their own index.
+                int PageIndex = this.GetRequestedPageIndex(RecordCount);
+                if (!this.IsPostBack && PageIndex > 1)
+                {
+                    TopPager.CurrentPageIndex = PageIndex;
+                    BottomPager.CurrentPageIndex = PageIndex;
+                }
             }
             // Loads only photos with the enabled status. The offset is (CurrentPageIndex - 1) *
             // PageSize with a 1-based index, so page 3 with size 12 starts at row 24 and takes 12
@@ -119,6 +178,31 @@
         }
         #endregion
 
+        #region OnPreRender(输出浏览链接)
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            int FirstRow = (TopPager.CurrentPageIndex - 1) * TopPager.PageSize;
+            StringBuilder Html = new StringBuilder("<div>每页显示：");
+            foreach (int PageSize in PageSizeOptions)
+            {
+                if (PageSize == TopPager.PageSize)
+                {
+                    Html.Append("<strong>" + PageSize.ToString() + "</strong> ");
+                }
+                else
+                {
+                    // Leads to the page that holds the first photo shown now.
+                    Html.Append(this.GetViewLink(FirstRow / PageSize + 1, PageSize, PageSize.ToString()));
+                }
+            }
+            Html.Append("</div><div>");
+            Html.Append(this.GetViewLink(TopPager.CurrentPageIndex, TopPager.PageSize, "本页链接"));
+            Html.Append("</div>");
+            ViewLinks.Text = Html.ToString();
+        }
+        #endregion
+
         #region TopPager_PageChanged(顶部分页事件处理)
         protected void TopPager_PageChanged(Object src, System.EventArgs e)
         {
